The address tests check each way of building a one-line address on different samples. The German layout, with the postcode before the city, is only tried on typed entity lists, and the British one only on an `Address` filled in by hand. If one route stopped following a country's rules while the others still did, the tests could stay green. We want the same US, German and British addresses, including US ones lacking a street or a postcode, checked through the entity formatter, `Address` and `LocationData`, with no existing expectation lost.

The tests exist to show that a search result becomes the right display text for its country. The same text can be reached in several ways: `LocationAddressFormatHelper` formats a typed entity list, `Address` formats its own parts in `GetOneLineAddress`, an `Address` can be built from a `LocationData`, and `LocationData` has a `SingleLineAddress` of its own. A user looking at one place should see one address whichever of these ran.

The present samples do not hold the routes to that. The Berlin list goes to `helper.GetFormattedAddress` and nowhere else, while the London address is set up as an `Address` and read back from `OneLineAddress` and nowhere else. Each of those two layouts is therefore pinned on one route, and the other routes are free to differ on it without any assertion noticing.

Germany is the sample that matters most, because its order is different. The expected text is "Unter den Linden 1, 10117 Berlin", with the postcode ahead of the city. Suppose `Address` ignored the country and always used the US order. The Berlin check would still pass, since it never touches `Address`, and the London check would pass too, since "London SW1A 2AA" also puts the postcode last. That is the gap I want closed.

The cause is how the samples are written. Each one is built in the shape a single route takes, an entity list or an object initializer, so trying it on another route means writing it out again in another shape. I think the right move is to state each address once, as plain parts with its expected line, and let each route turn those parts into what it needs.

So I put the addresses in a table named `Samples`, where a row is street, place, Admin1 code, postcode, country code and the expected line, with null for a part the address lacks. It has five rows: a full US address, the same without its postcode, a US address without a street, the Berlin address and the London address. Three theories run over it, one for the entity helper, one for `Address` parts and one for `LocationData`.

I considered simply adding a London list beside the Berlin one and a Berlin `Address` beside the London one. That closes today's two holes but keeps the cause, because the next country would again be written for whichever route its author had in mind. With the table, a new row is tried on every route straight away. I also prefer three theories to one that does everything, since the first failed assertion ends a case and would hide what the later routes give. A failing name then points at the route.

The third theory does hold two assertions, one on `new Address(location).OneLineAddress` and one on `location.SingleLineAddress`. Both start from the same `Notes`, so sharing the setup seems fair. I build the `Address` first and read the getter afterwards, so the first check does not depend on anything the getter might store when it is read.

Entity lists need more than the codes. `Redmond` gives the country both a `DefaultName` and an `ISOCode`, and a sample without the long name would be too easy: a route that wrongly reads the name would have nothing wrong to read. `FullNames` maps WA, US, DE and GB to their names, and `EntitiesFor` puts the name under `DefaultName` and the code under `Abbreviation` or `ISOCode`. A route that picks "Washington" then fails visibly. A new row with a code missing from that map throws `KeyNotFoundException` in the theories that build entity lists, which is a clear enough reminder.

Take the Berlin address as a worked case. Under the present lines, street "Unter den Linden 1", place "Berlin", postcode "10117" and country "DE" yield one comparison, the helper's result against "Unter den Linden 1, 10117 Berlin". Under the new lines the same parts yield four: the helper again, an `Address` with `City` "Berlin" and `PostalCode` "10117", an `Address` made from a location, and that location's `SingleLineAddress`. If `Address` fell back to the US order it would give "Unter den Linden 1, Berlin 10117", and the second theory would fail on that row.

The London row works the other way round. Today its parts reach `GetOneLineAddress` alone. Now they also become four entities, street, place, postcode and country, with no Admin1 entity because that column is null. The expected text stays "10 Downing St, London SW1A 2AA" on all the routes.

Missing parts need some care. In `EntitiesFor` a null street, Admin1 or postcode adds no entity at all, rather than an entity holding a null name, which matches how `Redmond` drops what its flags switch off. For `Address` the null is assigned to the property, which should be the same as never setting it; that probably holds for plain properties. The US rows with a gap expect "1 Main St, Redmond, WA" and "Redmond, WA 98052", so a stray trailing space or a leading comma shows up on every route.

I am deliberately not asserting more than the existing expectations support. A German address without a street or postcode would be an interesting row, but its text depends on the settings file and I would be guessing at it. The theories also leave `MultiLineAddress` alone, because how an address with a street splits into lines is a separate question from whether the routes agree on one line. `BusinessData` stays out too: it probably formats through the same rules, but it takes its parts differently, and that still has to be checked before it joins the table.

With the table in place, the standalone Berlin and London blocks say nothing that their rows do not. Their inputs and expected texts move over unchanged and still go through the routes they go through today, so no check is lost. The assertions around them stay where they are: the US lists, the country without an ISO code, and the country code wrapped in directional marks, the last two of which cover something the table does not express.

The cost is small. Five rows over three theories make fifteen cases, and xUnit creates a test instance for each, so the constructor loads the address tables once more per case. That repeats what already happens for every fact and keeps each case on freshly loaded tables. `Samples` itself is static and reads none of them, so it can be enumerated before any constructor has run. The opening comment should also mention the table and say which routes it covers, so that the next person adding a country knows where to put it.

@@ -4,7 +4,9 @@
  * BusinessData getters, each formatted by the country's rules. The constructor fills the static
  * tables on AddressFormatBase by invoking the non-public loaders on Map.Utils.Extensions through
  * reflection. Those tables are static, so every test instance rewrites state shared by the whole
- * process. Entity and Redmond build the sample entity lists the tests feed in.
+ * process. Entity and Redmond build the sample entity lists the tests feed in. Samples lists
+ * addresses in parts with the one line expected for each; the theories check that the helper,
+ * Address and LocationData all give that same line.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -19,6 +21,36 @@
         private const AddressFormatBase.AddressType Smart = AddressFormatBase.AddressType.Smart;
 
         /// <summary>
+        /// Full names for the codes in Samples. They go in as DefaultName, so a route that reads
+        /// the name where it should read the code can give a different line.
+        /// </summary>
+        private static readonly Dictionary<string, string> FullNames = new Dictionary<string, string>
+        {
+            { "WA", "Washington" },
+            { "US", "United States" },
+            { "DE", "Germany" },
+            { "GB", "United Kingdom" },
+        };
+
+        /// <summary>
+        /// Each row is street, place, Admin1 code, postcode, country code and the expected line;
+        /// null marks a part the address does not have.
+        /// </summary>
+        public static IEnumerable<object[]> Samples
+        {
+            get
+            {
+                yield return new object[] { "1 Main St", "Redmond", "WA", "98052", "US", "1 Main St, Redmond, WA 98052" };
+                yield return new object[] { "1 Main St", "Redmond", "WA", null, "US", "1 Main St, Redmond, WA" };
+                yield return new object[] { null, "Redmond", "WA", "98052", "US", "Redmond, WA 98052" };
+                // The German format places the postcode before the city, not after it as in the US
+                // and British rows.
+                yield return new object[] { "Unter den Linden 1", "Berlin", null, "10117", "DE", "Unter den Linden 1, 10117 Berlin" };
+                yield return new object[] { "10 Downing St", "London", null, "SW1A 2AA", "GB", "10 Downing St, London SW1A 2AA" };
+            }
+        }
+
+        /// <summary>
         /// Loads the address tables from the settings file as Map.Utils.Extensions
         /// .ResetWithPlatformValues does (that method itself needs the running app).
         /// </summary>
@@ -58,6 +90,33 @@
         }
 
         /// <summary>
+        /// Builds the entity list for one row of Samples, in the same order as Redmond. A null part
+        /// adds no entity at all.
+        /// </summary>
+        private static List<EntityItem> EntitiesFor(string street, string place, string admin1, string postcode, string country)
+        {
+            var entities = new List<EntityItem>();
+            if (street != null)
+            {
+                entities.Add(Entity("StreetAddress", "DefaultName", street));
+            }
+
+            entities.Add(Entity("PopulatedPlace", "DefaultName", place));
+            if (admin1 != null)
+            {
+                entities.Add(Entity("Admin1", "DefaultName", FullNames[admin1], "Abbreviation", admin1));
+            }
+
+            if (postcode != null)
+            {
+                entities.Add(Entity("PostCode", "DefaultName", postcode));
+            }
+
+            entities.Add(Entity("Country", "DefaultName", FullNames[country], "ISOCode", country));
+            return entities;
+        }
+
+        /// <summary>
         /// Adds entities in street, place, Admin1, postcode, country order; the flags drop the
         /// street or the postcode so the tests can see how missing parts are joined.
         /// </summary>
@@ -78,6 +137,34 @@
 
             entities.Add(Entity("Country", "DefaultName", "United States", "ISOCode", "US"));
             return entities;
+        }
+
+        [Theory]
+        [MemberData(nameof(Samples))]
+        public void SampleEntitiesGiveTheExpectedLine(string street, string place, string admin1, string postcode, string country, string expected)
+        {
+            var entities = EntitiesFor(street, place, admin1, postcode, country);
+            Assert.Equal(expected, LocationAddressFormatHelper.Instance.GetFormattedAddress(entities, Smart));
+        }
+
+        [Theory]
+        [MemberData(nameof(Samples))]
+        public void SampleAddressPartsGiveTheExpectedLine(string street, string place, string admin1, string postcode, string country, string expected)
+        {
+            var address = new Address { AddressLine = street, City = place, Subdivision = admin1, PostalCode = postcode, Country = country };
+            address.GetOneLineAddress();
+            Assert.Equal(expected, address.OneLineAddress);
+        }
+
+        [Theory]
+        [MemberData(nameof(Samples))]
+        public void SampleLocationGivesTheExpectedLine(string street, string place, string admin1, string postcode, string country, string expected)
+        {
+            var location = new LocationData { Notes = new Annotations { NamedEntities = EntitiesFor(street, place, admin1, postcode, country) } };
+            // The Address is built before the location's own getter is read, so neither check
+            // leans on the other.
+            Assert.Equal(expected, new Address(location).OneLineAddress);
+            Assert.Equal(expected, location.SingleLineAddress);
         }
 
         [Fact]
@@ -90,17 +177,6 @@
             Assert.Equal("1 Microsoft Way, Redmond, WA", helper.GetFormattedAddress(Redmond(withPostal: false), Smart));
             Assert.Equal("Redmond, WA 98052", helper.GetFormattedAddress(Redmond(withStreet: false), Smart));
 
-            var berlin = new List<EntityItem>
-            {
-                Entity("StreetAddress", "DefaultName", "Unter den Linden 1"),
-                Entity("PopulatedPlace", "DefaultName", "Berlin"),
-                Entity("PostCode", "DefaultName", "10117"),
-                Entity("Country", "DefaultName", "Germany", "ISOCode", "DE"),
-            };
-            // The German format places the postcode before the city ("10117 Berlin"), not after it
-            // as in the US case.
-            Assert.Equal("Unter den Linden 1, 10117 Berlin", helper.GetFormattedAddress(berlin, Smart));
-
             // A country with no ISOCode still gives "place, country"; a list holding only an
             // unrecognised type (Ocean) gives null rather than an empty string.
             var elsewhere = new List<EntityItem> { Entity("PopulatedPlace", "DefaultName", "Cair Paravel"), Entity("Country", "DefaultName", "Narnia") };
@@ -115,10 +191,6 @@
             // OneLineAddress is read only after GetOneLineAddress has filled it.
             us.GetOneLineAddress();
             Assert.Equal("1 Microsoft Way, Redmond, WA 98052", us.OneLineAddress);
-
-            var gb = new Address { AddressLine = "10 Downing St", City = "London", PostalCode = "SW1A 2AA", Country = "GB" };
-            gb.GetOneLineAddress();
-            Assert.Equal("10 Downing St, London SW1A 2AA", gb.OneLineAddress);
 
             // The country code is wrapped in Unicode directional marks, and the expected text
             // shows the US format is still chosen.
